The sign-in calendar decides a day's reward icon from the first reward only. If that reward is of type 1, an unsigned day shows no icon even when a later reward in its list has one, so players cannot see what they would get. A day whose reward list is empty fails outright while its cell is being drawn. An unsigned day should show the icon of the first reward that has one, and a day without such a reward should draw normally with no icon. Signed days keep showing none.

The icon rule in SetData rests on one line, the read of vo.awardList[0]. Everything after it follows from that single entry: visible is true when the status is not 2 and that entry's type is not 1, and the sprite is then q-jindou for CostType_金豆 and m-paopaotang for anything else. The rest of the list is never consulted, although the field is a list and a day can evidently carry more than one reward.

That gives two faults with one cause. The first is a wrong picture. Type 1 means that this reward has no icon in the cell, but the code treats it as meaning that the day has no icon. The second is a failure: indexing entry 0 of an empty list throws an out-of-range exception. The existing comment admits this by demanding at least one entry, but nothing in these lines enforces it.

Take an unsigned day with status 0 and two rewards, type 1 followed by CostType_金豆, assuming that the enum value is not itself 1. Today award is the type 1 entry, visible comes out false, and the icon is switched off. With the new rule the type 1 entry is passed over, the second one yields q-jindou, and the icon is shown with that sprite. With the two rewards swapped, both versions show q-jindou, so the order only matters where it currently hides something.

Now take a day with status 0 and no rewards. Today hadSignIcon and notSignIcon are set, the icon is briefly switched on because the status is not 2, and then the index throws. The cell is left half drawn, with the icon on and whatever sprite it had before, and the day number that comes later in the method is never reached. SignPanel keeps these cells in a UIGridItemList built over its Grid child, so the exception probably also stops the days after it from being filled in. With the new rule the search finds nothing, the icon is switched off, and drawing carries on.

The smallest repair would be a count check before the index, but that only cures the empty list and leaves the hidden icon as it is. Looking for the first entry that is not type 1 covers both, because an empty list is simply one where the search finds nothing. I also considered showing several icons, but the cell has a single beanIcon sprite, so one icon per day is what the layout supports. First match in list order is the natural choice, since it gives the present result for every list whose first entry already has an icon.

I want the search to return the sprite name rather than the reward. The reward is only needed to choose between two sprites, and a null name then says plainly that there is nothing to show. It also puts the type test and the sprite choice in one small method, so SetData only has to apply the result. A foreach suits this better than an index loop, as it needs neither a count nor a special case for an empty list. The two sprite names and the type 1 rule become named constants beside the vo field, with their values untouched.

The signed case must stay as it is: status 2 never shows the icon, whatever the rewards are. I keep that test in SetData, next to the two marks that also depend on the status, and skip the search altogether for signed days. A signed day with an empty list therefore draws as well, where today it throws just like an unsigned one. A missed day, status 1, still qualifies for the icon, as it does now.

The early SetActive on beanIcon can go. Its own comment says that it is overwritten shortly afterwards, and its only lasting effect is in the failing case, where it leaves the icon switched on. The comments about the first reward become false and have to change with the rule, including the sentence in the header that says the first reward's type decides the currency icon.

Some things I leave alone on purpose. Any type other than 1 and CostType_金豆 still falls back to m-paopaotang, because nothing here says which other types deserve a different picture. A null awardList on an unsigned day still fails, since that would be broken configuration rather than a day without rewards. The numeric value of CostType_金豆 still has to be checked: if it were 1, the q-jindou branch would be unreachable both today and afterwards.

A test should pin down the sprite and the visibility for an unsigned day in four cases: type 1 then CostType_金豆 shows q-jindou, CostType_金豆 first shows the same, only type 1 shows nothing, and an empty list shows nothing and throws nothing. A fifth case with status 2 and a CostType_金豆 reward should confirm that the icon stays off. Reusing one cell for a day with an icon and then for a day without would confirm that the old icon does not linger.

@@ -1,6 +1,7 @@
 /*
  * Draws one day cell of the sign-in calendar from a SignConfig. Status 2 shows the signed mark and
- * status 1 the missed mark, and the first reward's type decides the currency icon. The frame
+ * status 1 the missed mark. A day not yet signed shows the currency icon of the first reward in
+ * its list that has one, and no icon when none of its rewards has one. The frame
  * sprite reflects whether the day is selected and whether it is today. A click fires the
  * "OnClickSignDayListItem" event, and SignPanel's listener then makes that day the selected one.
  */
@@ -14,6 +15,13 @@
     private UISprite frameBg;
     private UILabel label;
     private UILabel label2;
+
+    // Rewards of this type have no icon in the day cell.
+    private const int NoIconAwardType = 1;
+
+    // Sprites for beanIcon: one for CostType_金豆, the other for every other type with an icon.
+    private const string BeanIconName = "q-jindou";
+    private const string DefaultIconName = "m-paopaotang";
 
     private SignConfig vo;
 
@@ -59,26 +67,15 @@
             hadSignIcon.SetActive(vo.status == 2);
             notSignIcon.SetActive(vo.status == 1);
 
-            // This visibility is overwritten two lines later. The effective rule is the one in
-            // `visible`.
-            beanIcon.gameObject.SetActive(vo.status != 2);
-            // Only the first reward is read, so every day's awardList must hold at least one
-            // entry.
-            SinginAwardVo award = vo.awardList[0];
-            // The icon shows only for days not yet signed whose first reward type is not 1.
-            bool visible = vo.status != 2 && award.type != 1;
+            // The icon shows only for days not yet signed that have a reward with an icon. The
+            // rewards of a signed day are not looked at.
+            string iconName = vo.status != 2 ? FindAwardIconName() : null;
+            bool visible = iconName != null;
             beanIcon.gameObject.SetActive(visible);
 
             if (visible)
             {
-                if (award.type == (int)CostType.CostType_金豆)
-                {
-                    beanIcon.spriteName = "q-jindou";
-                }
-                else
-                {
-                    beanIcon.spriteName = "m-paopaotang";
-                }
+                beanIcon.spriteName = iconName;
             }
 
             // Shows the day's Id as the day number.
@@ -111,6 +108,29 @@
         }
     }
 
+    // Returns the sprite name for the first reward that has an icon, in list order. Rewards
+    // without an icon are passed over, so they do not hide one that comes later. Returns null
+    // when no reward has an icon, which includes an empty awardList.
+    private string FindAwardIconName()
+    {
+        foreach (SinginAwardVo award in vo.awardList)
+        {
+            if (award.type == NoIconAwardType)
+            {
+                continue;
+            }
+
+            if (award.type == (int)CostType.CostType_金豆)
+            {
+                return BeanIconName;
+            }
+
+            return DefaultIconName;
+        }
+
+        return null;
+    }
+
     protected override void OnActive(bool value)
     {
         base.OnActive(value);
